The castle reward list gets two things wrong about its own rows. When a task has no resource rewards, the recorded last-row position of every later section is one too high, so it points at the next section's title or past the end of the list. Separately, once a row has shown a unique warrior reward its amount label is hidden, and it stays hidden if that row is later filled with an ordinary reward. Recorded section ends should match the rows actually listed for any mix of sections, and every ordinary reward should show its amount.

The list is made of up to three sections: resource rewards, unlocks and soldier rewards. Each non-empty section contributes a title row and then one row per reward. Alongside the rows, the code records in m_hide_line_list the index of each section's last row, as the comment above height_cnt says. Those indices come from a separate running count, not from the rows themselves, and that is where the first fault sits.

The count starts as reward_list.Count. For the first section that is right: its title occupies index 0, so with three resources the last one is at index 3. Each later section adds one plus its own size, the one being its title. This only works if the first section's title really is in the list. When reward_list is empty the title is skipped, but the count still behaves as though row 0 were taken.

Take a task with no resources, two unlocks and one soldier. The rows are title, unlock, unlock, title, soldier, at indices 0 to 4, so the sections end at 2 and 4. The present code starts height_cnt at 0, adds 3 and records 3, then adds 2 and records 5. Index 3 is the soldier title and index 5 does not exist. A task with only one soldier reward has two rows and should record 1, but it records 2.

With resources present the arithmetic holds. Three resources, two unlocks and one soldier give 3, 6 and 8, the values in the existing comment, and those have to stay as they are. The error is therefore a constant shift of one that appears only when the leading section is missing, which makes it easy to overlook.

The smallest repair is to start height_cnt at minus one and let all three blocks add one plus their size. That gives correct numbers, but it keeps a second tally that has to agree with the rows by hand. I prefer to take the position from the rows: once a section's last reward has been added, its index is m_data_list.Count minus one. No starting value is needed, and an absent section contributes nothing.

The three blocks are also near copies of each other, and the first differs from the other two precisely in how it handles the count. Giving all of them one path, AddSection, removes that special case. The section order and the title labels 13, 19060 and 26011 remain the same, and an empty section still adds no title. I pass the label number and not the finished text, so the label is still looked up only for a section that has rewards.

Deriving the position from m_data_list makes it matter that the tag list and the data list grow together, since the scroll list addresses rows by their place in the tags while the fillers read m_data_list. Today every block makes two separate Add calls per row, and even the order of those calls varies between title and reward rows. A small AddRow that appends to both lists keeps them aligned in one place. The calculation does assume m_data_list starts empty, but the old count made the same assumption by starting from the first section's size.

The lists passed to AddSection need a Count and a foreach over Reward. The current code asks exactly that of m_unlock_list, and its declared element type still has to be checked, although it is probably Reward. Taking the non-generic ICollection as the parameter avoids relying on that guess: the foreach casts each element to Reward as it does now. Nothing is copied or reordered on the way.

None of the lines I am touching read m_hide_line_list back. Its name suggests that it marks rows whose separator line should be hidden, but I do not want to invent that drawing step or guess a widget name for it. What I can settle is that the recorded numbers are true, and a comment on the field can state what they mean.

The second fault is in SetCastleRewardItem and is visible to the player. For a reward of type UNIQUE_WARRIOR_REWARD it sets num_desc inactive. For anything else it only assigns the text and never sets the label active again. A scroll list of this kind probably hands the same Transform back for different indices, and it may also keep its row objects when the view opens for another task.

Suppose a row is first filled with a unique warrior and then with a resource reward whose m_num is 12000. Under the present lines the first fill deactivates num_desc, and the second writes the comma-grouped amount into a label that is still inactive, so the player sees the icon and name but no amount. With the new lines the second fill sets active to true before it writes the same text. The reverse order gives a hidden label both before and after the change.

I considered resetting rows when the scroll list lets go of them, but that would need a hook from the list, and the filler already knows which state it wants. Setting the active flag on every fill from the reward's own type is simpler and does not depend on when rows are reused. The text is still written only when the label is shown, so the wording for label 14038 and its grouping do not change.

The two faults belong together because they have the same shape: a row is described by something left over from elsewhere, in one case a count that assumes an earlier section and in the other a label state set by an earlier reward. After the change both follow from what is in the list at that index. The header comment describes how the two lists are built, so it has to mention the section step and the reuse of rows.

A test should pin the recorded ends for several mixes: 3, 6 and 8 for three resources, two unlocks and one soldier; 2 and 4 when the resources are absent; 1 for a single soldier; and nothing recorded when all sections are empty. It should also check that both lists have equal length in each case. For the filler, it should fill one Transform with a unique warrior, then an ordinary reward, then a unique warrior again, and expect num_desc to be inactive, active and inactive in turn.

@@ -3,8 +3,10 @@
  * prepares the widgets and binds the scroll list to SetItemValue. view_open plays the open tween
  * and fills the list through SetCommonPage. SetCommonPage builds two lists that match index for
  * index: m_data_list holds a title string or a Reward, and tag_list names the prefab for each row.
+ * AddSection appends one section to both lists and records the index of its last row.
  * When the scroll list shows a row, it calls SetItemValue, which uses the row's name to pick the
- * title or reward filler.
+ * title or reward filler. A row object may be filled more than once, so a filler must set every
+ * widget state it depends on.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,10 @@
     /// </summary>
     private List<object> m_data_list;
 
+    /// <summary>
+    /// The index in m_data_list of the last row of each section that is shown, in section order.
+    /// Sections without rewards have no entry.
+    /// </summary>
     private List<int> m_hide_line_list;
 
     private const string TITLE_ITEM_NAME = "title_item";
@@ -131,55 +137,47 @@
             }
         }
 
-        int dataCnt = reward_list.Count;
-        // Tracks where each section ends: with 3 resources, 2 unlocks and 1 soldier, the rows are
-        // title, r, r, r, title, u, u, title, s, and the list collects 3, 6 and 8, each the index
-        // of a section's last row.
-        int height_cnt = dataCnt;
-
-        if (dataCnt > 0)
-        {
-            m_data_list.Add(DocmData.GetLabel(13));
-            tag_list.Add(TITLE_ITEM_NAME);
-            foreach (Reward reward in reward_list)
-            {
-                tag_list.Add(REWARD_ITEM_NAME);
-                m_data_list.Add(reward);
-            }
-            m_hide_line_list.Add(height_cnt);
-        }
-        dataCnt = task_detail.m_unlock_list.Count;
-        if (dataCnt > 0)
-        {
-            m_data_list.Add(DocmData.GetLabel(19060));
-            tag_list.Add(TITLE_ITEM_NAME);
-
-            foreach (Reward reward in task_detail.m_unlock_list)
-            {
-                tag_list.Add(REWARD_ITEM_NAME);
-                m_data_list.Add(reward);
-            }
-            height_cnt += (1 + dataCnt);
-            m_hide_line_list.Add(height_cnt);
-        }
-        dataCnt = soldier_list.Count;
-        if (dataCnt > 0)
-        {
-            m_data_list.Add(DocmData.GetLabel(26011));
-            tag_list.Add(TITLE_ITEM_NAME);
-
-            foreach (Reward reward in soldier_list)
-            {
-                tag_list.Add(REWARD_ITEM_NAME);
-                m_data_list.Add(reward);
-            }
-            height_cnt += (1 + dataCnt);
-            m_hide_line_list.Add(height_cnt);
-        }
-
-        // Each section adds its title row before its items, so tag_list and m_data_list stay the
-        // same length and in the same order.
+        // Resources, then unlocks, then soldiers. A section without rewards adds no rows, so the
+        // sections after it move up.
+        AddSection(tag_list, 13, reward_list);
+        AddSection(tag_list, 19060, task_detail.m_unlock_list);
+        AddSection(tag_list, 26011, soldier_list);
+
+        // Every row went through AddRow, so tag_list and m_data_list have the same length and the
+        // same order.
         m_obj_list.SetItemListByMaxIdx(tag_list, true);
+    }
+
+    /// <summary>
+    /// Appends a title row and one row per reward, then records where the section ends. A section
+    /// without rewards adds nothing, not even its title.
+    /// </summary>
+    private void AddSection(List<string> tag_list, int title_label_id, ICollection section_list)
+    {
+        if (section_list.Count <= 0)
+        {
+            return;
+        }
+
+        AddRow(tag_list, TITLE_ITEM_NAME, DocmData.GetLabel(title_label_id));
+        foreach (Reward reward in section_list)
+        {
+            AddRow(tag_list, REWARD_ITEM_NAME, reward);
+        }
+
+        // The end is read from the rows themselves, so it is right whichever sections came before:
+        // title, r, r, r, title, u, u, title, s gives 3, 6 and 8, and without the resources
+        // title, u, u, title, s gives 2 and 4.
+        m_hide_line_list.Add(m_data_list.Count - 1);
+    }
+
+    /// <summary>
+    /// Appends one row to both lists, so that a tag and its data always share an index.
+    /// </summary>
+    private void AddRow(List<string> tag_list, string tag_name, object row_data)
+    {
+        tag_list.Add(tag_name);
+        m_data_list.Add(row_data);
     }
 
     private void SetCastleRewardItem(Transform trans, int index)
@@ -187,12 +185,11 @@
         Reward reward = (Reward)m_data_list[index];
         RewardUtil.SetReward(m_ui_container[trans]["icon"].transform, reward, true);
         // Unique warrior rewards hide the count label; all other rewards show the count with comma
-        // grouping.
-        if (reward.m_type == (int)REWARD_TYPE.UNIQUE_WARRIOR_REWARD)
-        {
-            m_ui_container[trans]["num_desc"].active = false;
-        }
-        else
+        // grouping. The label is switched both ways, because this row may have shown a unique
+        // warrior before.
+        bool show_num = reward.m_type != (int)REWARD_TYPE.UNIQUE_WARRIOR_REWARD;
+        m_ui_container[trans]["num_desc"].active = show_num;
+        if (show_num)
         {
             m_ui_container[trans]["num_desc"].text = DocmData.GetEscLabel(14038, Util.LongValueToCommaString(reward.m_num));
         }
